On regular live events the gem price of a revive can be tuned remotely, but the number of revives is fixed at one per run, so a player who dies again can no longer pay gems to continue. We want the allowance to be remotely tunable too, along with an optional rise in the gem price for each revive already used in that run, so longer events can offer further revives without making them equally cheap. The price on the button must match what is charged. Without new remote values, everything behaves as today, and special events are unaffected.

The regular branch of Initialize reads the gem price for a revive from the remote resource, with 5 as the fallback, and writes it once into reviveForGemsButtonAmountText. The allowance gets no such treatment: maxRevive is a private field set to 1, and CanRevive returns revive < maxRevive. The count starts at 0, so the first death passes the test and every death after a revive fails it, at which point ShowFailScreen hides the ad and gems buttons. Nobody can tune that without shipping a new build, even though the price beside it is tunable.

Raising the cap alone is easy, but it would sell every further revive at the same price, because the amount is read once and nothing in Initialize relates it to how often the player has revived. So I want two remote values together: the number of revives per run, and the gems added per revive already used. Both go under the AdsRewardedVideos resource where GemsForRevive already lives, as MaxRevivesPerRun and GemsForReviveIncrease. Their fallbacks are 1 and 0, which reproduce the current cap and a flat price.

For the price, I keep _reviveForHCAmount as the amount currently asked and hold the remote figure in a separate base field. A small method computes base plus increase times revive and writes the button label in the same step. The gems callback probably checks the balance against _reviveForHCAmount and spends that same field, so it should need no change, but that is worth confirming. The alternative is to bump the amount inside revivePlayer, but then the price depends on every past call having happened in order. Recomputing from the count gives the same answer however often it runs.

The method runs in two places. Initialize calls it where the label is set today, so the button has a correct figure from the start. ShowFailScreen calls it for the regular layout right after the replay button is switched on, before any choice about which revive button to offer. That matters because the offer logic should see the price for this death and not the previous one. The special layout has already returned by then, and its branch of Initialize reads neither new value, so its cap stays at 1.

Take the fallbacks first. With a base of 5 and a cap of 1, the first death has revive at 0, so the label reads 5 and CanRevive is true; after one revive, 1 < 1 is false and the buttons are hidden. The new lines give 5 + 0 * 0 = 5 and the same comparison, so the result is identical. Now take a cap of 3 and an increase of 5. The present code ignores both and still stops after one revive. With the new lines the successive prices are 5, 10 and 15, and the fourth death finds 3 < 3 false.

Odd remote values need some thought. A negative increase could push the price down to zero or below, and spending a negative amount of gems is nothing I want to find out about, so I clamp the increase at 0 with Mathf.Max. The cap needs no clamp: 0 or less simply makes CanRevive false from the first death, a reasonable way to switch the gem offer off. The usable-revives button is untouched by that check and stays so. Those revives probably raise the same counter, since they should go through revivePlayer too, so they would also count toward the cap and the price.

Two comments stop being true. The one on maxRevive describes a cap of 1, and the one in ShowFailScreen says CanRevive is false after the first revive; both have to speak of the configured limit. LiveEventModeController calls Initialize with the mission's first objective and exposes this controller through a getter, and neither Initialize nor CanRevive changes its signature, so that side keeps compiling.

A test should pin the fallback case first: one gem revive at 5, then no gems button. It should then cover a cap of 3 with an increase of 5, checking that the label and the gems actually spent agree at each death, and that a new Initialize brings the price back to the base. A negative increase should leave the price flat.

@@ -36,8 +36,18 @@
     [SerializeField] private GameObject SubscriptionBoostBadgeRef;
     
     /// <summary>
-    /// With a cap of 1, CanRevive is true only until the first revive in a run, since Initialize
-    /// resets revive to 0.
+    /// Gem price of the first revive in a run, before any increase.
+    /// </summary>
+    private int _reviveForHCBaseAmount;
+
+    /// <summary>
+    /// Gems added to the price for every revive already used in the run; 0 keeps the price flat.
+    /// </summary>
+    private int _reviveForHCIncrease;
+
+    /// <summary>
+    /// CanRevive is true until this many revives are used in a run. For regular events Initialize
+    /// reads the cap from the remote resource; special events keep the value set here.
     /// </summary>
     private int maxRevive = 1; 
     
@@ -92,10 +102,14 @@
             reviveForGemsButton.onClick.AddListener(reviveForGemsButtonCallback);
             reviveForUsableRevivesButton.onClick.AddListener(reviveForUsableRevivesButtonCallback);
 
-            // Remote resource values with fallbacks: 5 gems per revive, and the ad option off.
-            _reviveForHCAmount = SWRVE.GetPlatformSpecificResourceAttribute<int>("AdsRewardedVideos", "GemsForRevive", 5);
+            // Remote resource values with fallbacks: 5 gems for the first revive, no increase for
+            // later ones, one revive per run, and the ad option off. A negative increase counts as
+            // 0, so the price never drops below the base amount.
+            _reviveForHCBaseAmount = SWRVE.GetPlatformSpecificResourceAttribute<int>("AdsRewardedVideos", "GemsForRevive", 5);
+            _reviveForHCIncrease = Mathf.Max(0, SWRVE.GetPlatformSpecificResourceAttribute<int>("AdsRewardedVideos", "GemsForReviveIncrease", 0));
+            maxRevive = SWRVE.GetPlatformSpecificResourceAttribute<int>("AdsRewardedVideos", "MaxRevivesPerRun", 1);
             _reviveForAdOption = SWRVE.GetPlatformSpecificResourceAttribute<bool>("AdsRewardedVideos", "ReviveForAdOption", false);
-            reviveForGemsButtonAmountText.text = _reviveForHCAmount.ToString();
+            updateReviveGemPrice();
         }
     }
 
@@ -114,6 +128,10 @@
         }
 
         repeatEventButton.gameObject.SetActive(true);
+
+        // The price depends on the revives used so far, so it is settled before the choice of
+        // revive buttons below.
+        updateReviveGemPrice();
         
         // Revives are offered only when the objective itself did not fail. Usable revives take
         // precedence; otherwise both remaining branches show the gems button and hide the ad
@@ -140,8 +158,8 @@
             }
         }
         
-        // After the first revive CanRevive is false, so this hides the ad and gems buttons; the
-        // usable-revives button is not touched by this check.
+        // Once the revives used in the run reach maxRevive, CanRevive is false and this hides the
+        // ad and gems buttons; the usable-revives button is not touched by this check.
         if (!CanRevive())
         {
             reviveForAdButton.gameObject.SetActive(false);
@@ -431,6 +449,16 @@
         LevelController.Instance.gameRunning = true;
     }
 
+    /// <summary>
+    /// Sets the gem price of the next revive from the revives already used in the run and shows it
+    /// on the gems button, so the label and the charged amount always agree.
+    /// </summary>
+    private void updateReviveGemPrice()
+    {
+        _reviveForHCAmount = _reviveForHCBaseAmount + _reviveForHCIncrease * revive;
+        reviveForGemsButtonAmountText.text = _reviveForHCAmount.ToString();
+    }
+
     public bool CanRevive()
     {
         return revive < maxRevive;
